When an app gives a list filter item its own selected-item background or its own editor background but leaves the matching text color unset, the text still takes the theme's standard foreground. A dark background under a light theme, or a light one under a dark theme, then leaves the text close to unreadable. In that case the default text color should remain readable on the chosen background. Text colors set by the app must always win. Items without a custom background, and items with a translucent one, should keep the theme color they get today.

SelectedItemTextColor and EditorTextColor both resolve to the value set on the item or, failing that, to the Default_Foreground resource. SelectedItemBackgroundColor, one line above the first of them, resolves on its own with Item_Selection_Background as its fallback. Nothing connects the two lookups. While both halves come from the theme they probably suit each other, but once an app replaces only the background, the text default is a color picked for a surface that is no longer there. That is the cause: the text fallback is a fixed key that ignores the background it sits on.

A concrete case: suppose the theme foreground is black and an app sets the selected background to opaque navy, 0, 0, 128. At present SelectedItemTextColor returns black, and the contrast ratio between the two is about 1.3 to 1. With the new fallback the same item gets white, at about 16 to 1. In the reverse case the foreground is white and the editor background is set to opaque white: today EditorTextColor is white on white, a ratio of 1, and afterwards it is black, at 21. With a black foreground on that same white editor, the ratio is already 21 and the theme color stays.

I want the decision in the fallback and not around the whole property. GetValue already puts an explicitly set value first, so a delegate that runs only when a default is needed cannot override what the app asked for. An app that deliberately picks a low-contrast text color keeps it. Both properties keep their names and types, and since items expose this object through ActualAppearance, whoever reads the colors there gets the better default without any change of their own.

The simplest alternative is to always choose black or white from the background's brightness. I reject it because it would discard the theme foreground even where that is perfectly readable, and themes often use a tinted near-black or near-white. So the theme color is tried first and replaced only if its contrast is below 4.5, the usual accessibility minimum for normal-size text. That figure has a handy property: on any opaque color, the better of black and white reaches at least about 4.58, so the replacement always clears the limit and no third candidate is needed.

The check applies only when the background property is actually set on the item, which IsSet answers, including for values that arrive through a style. Without that condition, a theme whose own pair falls slightly under 4.5 would suddenly show different text in apps that customise nothing. A background explicitly set to null counts as set, and I expect GetValue to resolve it to the theme background as it does for an unset one; that still has to be checked, because the comparison needs a real color.

Translucent backgrounds are left alone. What the user sees there is a blend with whatever lies beneath, and this class does not know that surface, so judging navy at half opacity as if it were solid could turn readable dark text white on a pale result. Any alpha below 1 therefore keeps the theme foreground, fully transparent included. The foreground's own alpha is not considered; Default_Foreground is probably opaque, and if it is not, the ratio comes out somewhat too high.

One thing outside these members needs a look. The default text color now depends on a second property, so a view that rereads SelectedItemTextColor only when the text property changes would keep a stale color after the background changes at run time. Whether the existing notifications refresh the whole appearance has to be confirmed in the base class.

Tests should pin down the navy and white cases for both properties, an explicit text color surviving on a clashing background, the theme color returned when no background is set, and the theme color returned for a translucent one. A mid-tone such as pure red is worth including as well, because black, at 5.25, beats white, at about 4.0, there, which catches a swapped comparison.

@@ -2,7 +2,8 @@
  * Resolves the colors, fonts and spacing that list-style filter items use. Each value comes from
  * the matching bindable property on the owning FilterListItemBase, with a fallback given either as
  * a theme resource key or as a delegate that produces a default. The default editor background
- * depends on the item's EditorBoxMode. The radio and checked subclasses only tie the constructor
+ * depends on the item's EditorBoxMode. The default text colors of the selected item and the editor
+ * depend on a custom background. The radio and checked subclasses only tie the constructor
  * to their own item type.
  */
 using Microsoft.Maui;
@@ -20,7 +21,7 @@
 
         public Color ItemTextColor => (Color)GetValue(FilterListItemBase.ItemTextColorProperty, "Default_Foreground");
         public Color SelectedItemBackgroundColor => (Color)GetValue(FilterListItemBase.SelectedItemBackgroundColorProperty, "Item_Selection_Background");
-        public Color SelectedItemTextColor => (Color)GetValue(FilterListItemBase.SelectedItemTextColorProperty, "Default_Foreground");
+        public Color SelectedItemTextColor => (Color)GetValue(FilterListItemBase.SelectedItemTextColorProperty, GetDefaultSelectedItemTextColor);
         public double ItemFontSize => (double)GetValue(FilterListItemBase.ItemFontSizeProperty, "FormPickerItemFontSize");
         public Thickness ItemContentPadding => (Thickness)GetValue(FilterListItemBase.ItemContentPaddingProperty, "FormPickerItemItemPadding");
         /// <summary>
@@ -30,7 +31,7 @@
         public string ItemFontFamily => Element.ItemFontFamily;
         public Color ItemBorderColor => (Color)GetValue(FilterListItemBase.ItemBorderColorProperty, "FormItemSeparatorColor");
 
-        public Color EditorTextColor => (Color)GetValue(FilterListItemBase.EditorTextColorProperty, "Default_Foreground");
+        public Color EditorTextColor => (Color)GetValue(FilterListItemBase.EditorTextColorProperty, GetDefaultEditorTextColor);
         public Color EditorBorderColor => (Color)GetValue(FilterListItemBase.EditorBorderColorProperty, "EditorStroke");
         public Color EditorFocusedBorderColor => (Color)GetValue(FilterListItemBase.EditorFocusedBorderColorProperty, "PrimaryAccent");
         /// <summary>
@@ -59,6 +60,43 @@
                 return getOutlinedValue();
             return getFilledValue();
         }
+
+        /// <summary>
+        /// Lowest contrast ratio at which the theme foreground is kept on a custom background. On any
+        /// opaque color, either black or white reaches it.
+        /// </summary>
+        const double MinTextContrast = 4.5;
+        object GetDefaultSelectedItemTextColor() =>
+            GetReadableTextColor(FilterListItemBase.SelectedItemBackgroundColorProperty, () => SelectedItemBackgroundColor);
+        object GetDefaultEditorTextColor() =>
+            GetReadableTextColor(FilterListItemBase.EditorBackgroundColorProperty, () => EditorBackgroundColor);
+        /// <summary>
+        /// Returns the theme foreground unless the item sets an opaque background on which it is hard
+        /// to read; then returns black or white, whichever contrasts more. A translucent background is
+        /// not judged, because the surface beneath it is unknown here.
+        /// </summary>
+        Color GetReadableTextColor(BindableProperty backgroundProperty, Func<Color> getBackground) {
+            Color foreground = (Color)FindResource("Default_Foreground");
+            if(!Element.IsSet(backgroundProperty))
+                return foreground;
+            Color background = getBackground();
+            if(background.Alpha < 1f || GetContrast(foreground, background) >= MinTextContrast)
+                return foreground;
+            return GetContrast(Colors.White, background) > GetContrast(Colors.Black, background) ? Colors.White : Colors.Black;
+        }
+        static double GetContrast(Color first, Color second) {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+        static double GetLuminance(Color color) =>
+            0.2126 * GetLinearChannel(color.Red) +
+            0.7152 * GetLinearChannel(color.Green) +
+            0.0722 * GetLinearChannel(color.Blue);
+        static double GetLinearChannel(double channel) =>
+            channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
